The property node behavior tests leave gaps. One test covers both the service lookup and the filtering of a numeric text box reference, so a failed lookup hides whether filtering works. The lookup is tried with only one proxy type, and filtering with only one list order and a single pass. I want lookup and filtering to fail independently, with the lookup checked for the canvas, polar plot and numeric pointer proxies too. Filtering should hold in either order and when repeated, and the filter selection cases should include the numeric text box. Every existing check must stay.

The test PropertyNodeBehavior_FoundThroughMef_FiltersANumericTextBoxReferenceForTheBrowserTarget does three jobs in a row. It asks the behavior for itself through QueryService, it checks the type GetDefaultFilter returns, and it runs FilterProperties over Interval and Radix. An xUnit assertion throws, so a failure in the first job means the other two never run. Someone reading a red result then learns that the lookup is broken and nothing at all about filtering, even though the test is named after filtering.

The lookup half is also narrow. It uses a reference to NumericTextBoxInt32Proxy and a plain NITypes.Int32, and concludes from those that the behavior answers for control references and not for other types. A behavior that recognised only numeric text boxes would satisfy both assertions. With a PolarPlotProxy reference, such a behavior would probably return an empty result, and nothing in this test would notice. The file already works with FrontPanelCanvasProxy, PolarPlotProxy and NumericPointerProxy, so those are the natural extra inputs.

The filtering half has a similar blind spot. The list is always Interval then Radix, and the filter runs once. A filter that left the first property alone and marked the second, without looking at names, would pass today: Interval stays None, Radix becomes something else. Given Radix first, that same filter would leave Radix at None and mark Interval, and both assertions would fail. That is the input I want to add, because the intent is clearly that the property decides the outcome and its position does not.

The other missing input is a repeated pass. Filtering works in place through Options, so a caller that refreshes its list may well hand the filter properties it has already marked. If a filter toggled its mark, Radix would go from None to marked on the first call and back to None on the second. The present test stops after the first call and stays green. I keep the value Radix has after the first pass and compare against it after the second, and I also check that Interval is still None.

I split the test at the point where the lookup ends. The lookup becomes its own theory over four proxy types, with the same two assertions, so the Int32 check runs alongside every proxy. The filtering part keeps the existing name, since it describes exactly that part, and takes a boolean for the order. It fetches the behavior and builds the reference itself, so a broken QueryService no longer stops it. A failing export would still bring both down, which is right, because neither can do anything without the behavior.

I considered putting the second pass in a separate test. It would need the same two properties, the same node and the same filter, which means either copying the setup or introducing helpers for it. Running it at the end of the ordering theory needs only the node and the list held in locals, and it covers the repeat in both orders. The cost is that a failure in the first pass hides the second, but a second pass means little when the first one is already wrong.

The theory on filter selection lists the canvas, the polar plot and the numeric pointer, but not the numeric text box, whose expected filter is only checked through GetDefaultFilter. That theory goes through GetFilters with true and demands exactly one result. Adding NumericTextBoxInt32Proxy with NumericTextBoxInt32PropertyNodeFilter ties the two routes to the same type for one proxy. I expect it to hold, since GetDefaultFilter already gives that type, but the single-result requirement for this proxy still has to be checked by running it.

I leave two things loose on purpose. I do not name the option Radix receives, because the present assertion only says it differs from None and I have no basis in this test for being stricter. I also do not assert that GetDefaultFilter matches the expected filter for the canvas, plot and pointer; it probably does, but that would be a guess presented as a requirement.

Two comments have to follow. The opening comment describes one test that covers both the lookup and the filter choice, which stops being true after the split. The comment above FilterProperties speaks of the target name given there, and it should now also say that the order does not matter. Each extra case builds its own host through ExportedBehavior, so the suite does somewhat more work, which I accept in return for isolated cases.

@@ -1,9 +1,9 @@
 /*
  * Checks the property node type behavior that the host's MEF container exports as an
- * ITypeServiceProvider. One test shows that the behavior answers only for control reference types
- * and picks a property filter from the proxy type behind a reference. The other checks which
- * filter each of several proxy types gets. Each test builds a new host, makes a control reference
- * NIType for a proxy type and asserts on the filters the behavior returns.
+ * ITypeServiceProvider. One test shows that the behavior answers only for control reference types.
+ * Another filters the properties of a numeric text box for the browser target, in either order and
+ * a second time over the result. The last checks which filter each of several proxy types gets.
+ * Each test builds a new host and makes a control reference NIType for a proxy type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +37,54 @@
         private static NIType ReferenceTo(Type proxyType) =>
             DotNetNITypeHelper.CreateControlReferenceNITypeForDotNetType(proxyType, DefaultPropertyTypeDescriber.Instance, null);
 
-        [Fact]
-        public void PropertyNodeBehavior_FoundThroughMef_FiltersANumericTextBoxReferenceForTheBrowserTarget()
+        [Theory]
+        [InlineData(typeof(NumericTextBoxInt32Proxy))]
+        [InlineData(typeof(FrontPanelCanvasProxy))]
+        [InlineData(typeof(PolarPlotProxy))]
+        [InlineData(typeof(NumericPointerProxy))]
+        public void PropertyNodeBehavior_FoundThroughMef_OffersItselfForControlReferencesOnly(Type proxyType)
         {
             var behavior = ExportedBehavior();
-            var reference = ReferenceTo(typeof(NumericTextBoxInt32Proxy));
+            var reference = ReferenceTo(proxyType);
 
             // The behavior offers itself as the service for a control reference type, and nothing
             // for a plain Int32.
             Assert.Same(behavior, behavior.QueryService<IPropertyNodeTypeBehavior>(reference).Single());
             Assert.True(behavior.QueryService<IPropertyNodeTypeBehavior>(NITypes.Int32).IsEmpty);
-            var filter = behavior.GetDefaultFilter(reference);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PropertyNodeBehavior_FoundThroughMef_FiltersANumericTextBoxReferenceForTheBrowserTarget(bool radixFirst)
+        {
+            var filter = ExportedBehavior().GetDefaultFilter(ReferenceTo(typeof(NumericTextBoxInt32Proxy)));
             Assert.IsType<NumericTextBoxInt32PropertyNodeFilter>(filter);
 
             var interval = new PropertyItem(new[] { new PropertyPathSegment("Interval", NITypeKind.Double) }, PropertyItemOptions.None);
             var radix = new PropertyItem(new[] { new PropertyPathSegment("Radix", NITypeKind.Int32) }, PropertyItemOptions.None);
+            var properties = radixFirst ? new[] { radix, interval } : new[] { interval, radix };
+            var node = new PropertyNodeInstance(new PropertyNodeSourceModelInfo(new[] { "VireoBrowserTarget" }));
             // Filtering marks properties in place through their Options. For the target name given
-            // here, Interval keeps None while Radix gets some other option.
-            filter.FilterProperties(new PropertyNodeInstance(new PropertyNodeSourceModelInfo(new[] { "VireoBrowserTarget" })), new[] { interval, radix });
+            // here, Interval keeps None while Radix gets some other option, whichever comes first.
+            filter.FilterProperties(node, properties);
 
             Assert.Equal(PropertyItemOptions.None, interval.Options);
             Assert.NotEqual(PropertyItemOptions.None, radix.Options);
+
+            // A second pass over the properties already marked changes nothing.
+            var radixOptions = radix.Options;
+            filter.FilterProperties(node, properties);
+
+            Assert.Equal(PropertyItemOptions.None, interval.Options);
+            Assert.Equal(radixOptions, radix.Options);
         }
 
         [Theory]
         [InlineData(typeof(FrontPanelCanvasProxy), typeof(FrontPanelCanvasPropertyNodeFilter))]
         [InlineData(typeof(PolarPlotProxy), typeof(PlotPropertyNodeFilter))]
         [InlineData(typeof(NumericPointerProxy), typeof(DefaultControlReferencePropertyNodeFilter))]
+        [InlineData(typeof(NumericTextBoxInt32Proxy), typeof(NumericTextBoxInt32PropertyNodeFilter))]
         public void PropertyNodeHelper_TakesTheFilterOfTheMostDerivedProxyTypeThatHasOne(Type proxyType, Type filterType)
         {
             // GetFilters is called with true as its second argument and must yield exactly one
